The settings control for the online imagery layer accepts any proxy settings. A user can tick "Use proxy server", leave the address blank, mistype the port or enter a password with no user name, and the control still reports that everything is valid.

While the proxy is in use, those settings should be refused. Each field at fault should be marked with a message saying what is wrong, and the mark should go once the field is corrected. A host, a host with a port, and http or https addresses must stay acceptable. The stored settings format must not change.

`Validate` on this control consists of a single `return true`. It reads none of the fields, so the host of the control gets the same answer whatever the user has typed. The proxy fields are the only free text here, and they are where a mistake is easy to make.

The consequence appears late. According to the header comment, `Save` writes the text back to the layer and then asks the loader to reinitialise. A bad address is therefore stored first and probably shows up only as imagery that does not load. At that point nothing points the user back to the proxy address, so the place to catch the mistake is while the settings are still on screen.

Three mistakes can be recognised without touching the network: a blank address, an address that cannot be read as a host with an optional port, and a password without a user name. I treat the third as an error because a password means nothing without the account it belongs to. The opposite case, a user name with an empty password, stays acceptable because such accounts can exist.

All of this applies only while `chkProxy` is ticked. When it is clear, the panel is hidden by `chkProxy_CheckedChanged` and the leftover text is not in use. Refusing the settings because of a field the user cannot see would be worse than the present behaviour, so with the box clear every message is empty and `Validate` returns true.

For the address I rely on `Uri.TryCreate` instead of splitting on the colon by hand. Splitting looks simple until someone enters a bracketed IPv6 address, which contains several colons. A bare `host:8080` has no scheme of its own, so I prepend "http://" whenever the text contains no "://". That prefix exists only in a local variable; the text box and the stored text keep what the user typed.

`Uri` alone is not strict enough in a few places, so I check those separately. Whitespace anywhere is refused with its own message, since a stray space from a paste is hard to see. An address ending in a colon is an unfinished port. Port 0 is refused because nothing can listen there. A scheme other than http or https is refused too, as the remaining schemes are far more likely to be mistakes than proxies.

Take the box ticked and the address `host:99999`. Today `Validate` returns true. With the new check the candidate is "http://host:99999", `Uri.TryCreate` fails because the port is above 65535, `txtProxy` gets a message about the expected form, the focus moves there and the result is false. With `host:8080` the candidate parses, the scheme is http and the port is 8080, so the message is empty and the result is true, as it is now.

For presentation I considered a message box, but it shows one problem at a time and disappears before the user starts correcting. An `ErrorProvider` keeps the message beside the field and can mark the address and the user name together. It belongs to Windows Forms, and passing it `components` gives it the same owner as the control's other components.

A mark that stays after the field has been corrected is confusing, while marking fields before the user has finished typing is irritating. The flag `_FollowProxyErrors` settles this. It becomes true only when `Validate` fails, and from then on each change to the three text boxes or the check box evaluates the rules again. Changing the password has to take part as well, because clearing it is one way to resolve the missing user name. Once a validation passes, the flag goes back to false.

The control can also be given new settings through the `CommandText` setter. Marks from an earlier check would then describe values that are no longer there, so the setter resets the flag and clears the provider before it parses anything. Its own assignments to the text boxes and the check box raise the change events, but with the flag false those events leave the marks alone.

The icon needs some room. `txtProxy` starts at 174 and is 444 wide, so it ends at 618 inside a panel 628 wide, which leaves 10 units. The icon is drawn to the right of the box and would be cut off by the panel edge. Reducing the width to 412 leaves 42 units, which should still be enough after font scaling halves the layout. I also give the box a tooltip describing the accepted form, so the rule can be found before it is broken.

The control is created from a factory map with the loader as its only argument, so the constructor signature stays as it is. The three `TextChanged` subscriptions sit between `InitializeComponent` and the `Loader` assignment. What callers will notice is that `Validate` can now return false and move the focus. I expect the host to call it before `Save` and to keep the settings open on false, but that still has to be checked. I do not make `Save` refuse anything, because that would change a second contract for the same purpose.

A layer that was saved earlier with the proxy ticked and a blank address still loads into the control. It is refused only when the user tries to confirm those settings again, and the message names both remedies: enter an address or clear the check box. I think that is the right outcome, since such a layer asks for a proxy without saying which one.

Tests should pin down the result of `Validate` with the box ticked for a blank address, `host`, `host:8080`, `host:`, `host:0`, `host:99999`, an address with a space in it, an https address and an ftp address. They should also cover a password with and without a user name, and the same bad values with the box clear, where the result must be true. One more case should fail validation, assign a valid `CommandText` and confirm that no mark remains. A last one should confirm that reading `CommandText` after a failed validation still returns the address exactly as typed.

@@ -4,7 +4,8 @@
  * CommandText getter builds that text from the controls, and the setter parses it back into them.
  * Setting Loader fills the controls from the layer. Save writes the text back and, for the
  * matching loader type, pushes the chosen scenery into the loader before asking it to
- * reinitialise. The connection string is not used.
+ * reinitialise. The connection string is not used. Validate refuses proxy settings that cannot
+ * work and marks the fields at fault, but only while the proxy check box is ticked.
  */
 using ColorMine.ColorSpaces;
 using BrireLix.Spatial.VU;
@@ -33,6 +34,10 @@
         private Label label3;
         private CheckBox chkProxy;
         private Panel pnlProxy;
+        private ErrorProvider errProxy;
+
+        // True after a failed Validate: the error marks are then updated while the user types.
+        private bool _FollowProxyErrors;
 
         public BrireLix.Spatial.VU.ILayerLoader Loader
         {
@@ -70,14 +75,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the proxy settings while the proxy is in use. Every field at fault is marked
+        /// with a message, and the first of them gets the focus.
+        /// </summary>
         public bool Validate()
         {
-            return true;
+            TextBox firstWrong = ShowProxyErrors();
+            // Fields are not marked before the first failed check, so that the user is not
+            // corrected halfway through typing an address.
+            _FollowProxyErrors = firstWrong != null;
+            if (firstWrong == null)
+                return true;
+            firstWrong.Focus();
+            return false;
         }
 
         public GoogleLayerLoaderUICtl(BrireLix.Spatial.VU.ILayerLoader loader)
         {
             InitializeComponent();
+            // The password takes part because clearing it also settles a missing user name.
+            txtProxy.TextChanged += new EventHandler(proxyField_TextChanged);
+            txtUsername.TextChanged += new EventHandler(proxyField_TextChanged);
+            txtPassword.TextChanged += new EventHandler(proxyField_TextChanged);
             Loader = loader;
         }
 
@@ -139,6 +159,9 @@
             }
             set
             {
+                // Marks left by an earlier check belong to the settings being replaced.
+                _FollowProxyErrors = false;
+                errProxy.Clear();
                 StringParser sp = new StringParser(value);
                 string scnName = sp.PassString(',');
                 // An empty or missing name selects Roads, and any name not matched (ignoring case)
@@ -188,6 +211,67 @@
         private void chkProxy_CheckedChanged(object sender, EventArgs e)
         {
             pnlProxy.Visible = chkProxy.Checked;
+            if (_FollowProxyErrors)
+                ShowProxyErrors();
+        }
+
+        /// <summary>
+        /// Keeps the marks of a failed check in step with the address, user name and password.
+        /// </summary>
+        private void proxyField_TextChanged(object sender, EventArgs e)
+        {
+            if (_FollowProxyErrors)
+                ShowProxyErrors();
+        }
+
+        /// <summary>
+        /// Sets or clears the error marks of the proxy fields and returns the first field at
+        /// fault, or null when there is none.
+        /// </summary>
+        private TextBox ShowProxyErrors()
+        {
+            string addressError = "";
+            string usernameError = "";
+            // With the box clear the fields are hidden and not in use, so their content is
+            // never an error.
+            if (chkProxy.Checked)
+            {
+                addressError = GetProxyAddressError(txtProxy.Text);
+                if (txtPassword.Text != "" && txtUsername.Text.Trim() == "")
+                    usernameError = "Enter the user name for this password, or clear the password.";
+            }
+            errProxy.SetError(txtProxy, addressError);
+            errProxy.SetError(txtUsername, usernameError);
+            if (addressError != "")
+                return txtProxy;
+            if (usernameError != "")
+                return txtUsername;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable proxy address, or an empty string when the address
+        /// is a host with an optional port and an optional http or https prefix.
+        /// </summary>
+        private static string GetProxyAddressError(string address)
+        {
+            if (address.Trim() == "")
+                return "Enter the proxy address, or clear \"Use proxy server\".";
+            if (address.Any(c => char.IsWhiteSpace(c)))
+                return "The proxy address must not contain spaces.";
+            // A bare host:port is not an absolute URI, so it gets a scheme for this check only.
+            string candidate = address.Contains("://") ? address : "http://" + address;
+            Uri uri;
+            // A colon at the end is a port that was never filled in.
+            if (address.EndsWith(":", StringComparison.Ordinal)
+                || !Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+                return "Enter the proxy address as host or host:port, with a port from 1 to 65535.";
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "Only http and https proxy addresses can be used.";
+            // Uri accepts port 0, but no server can be reached on it.
+            if (uri.Port == 0)
+                return "The proxy port must be from 1 to 65535.";
+            return "";
         }
 
         protected override void Dispose(bool disposing)
@@ -213,6 +297,7 @@
             this.label3 = new Label();
             this.chkProxy = new CheckBox();
             this.pnlProxy = new Panel();
+            this.errProxy = new ErrorProvider(this.components);
             this.pnlProxy.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -257,7 +342,8 @@
             this.txtProxy.Location = new Point(174, 6);
             this.txtProxy.Margin = new Padding(6);
             this.txtProxy.Name = "txtProxy";
-            this.txtProxy.Size = new Size(444, 31);
+            this.txtProxy.Size = new Size(412, 31);
+            this.ttMain.SetToolTip(this.txtProxy, "Host name or IP address with an optional port, as host:port");
             this.txtProxy.TabIndex = 9;
             // 
             // label2
@@ -323,6 +409,10 @@
             this.pnlProxy.Name = "pnlProxy";
             this.pnlProxy.Size = new Size(628, 187);
             this.pnlProxy.TabIndex = 15;
+            // 
+            // errProxy
+            // 
+            this.errProxy.ContainerControl = this;
             // 
             // GoogleLayerLoaderUICtl
             //
